The check for a word boundary between two pieces of text disagrees with the boundary sequence for the joined text when the second piece begins with an Ignore-class code point. It can report a boundary in front of such a code point, although these are meant never to start, end or split a word, and the sequence reports none there. Make the check give the same answer as the sequence at every join of two non-empty pieces. An empty side must still count as a boundary, and the sequence itself must return exactly what it returns today.

The class states its contract at the top: Ignore-class code points never start, end or split a word. FindWordBoundaries keeps to that, because its loop continues past any code point whose class is Ignore before it considers yielding anything. IsWordBoundary answers the same question for a single join between two slices, but it works the answer out in its own way, and the two do not always agree.

The cause is the way IsWordBoundary picks nextType. It walks forward through b until it meets a class other than Ignore, so the class it compares can belong to a code point well inside b, not to the one at the join. If b holds nothing but Ignore-class code points, nextType keeps its starting value of Ignore. The return expression then only asks whether the two types differ and whether nextType is something other than Space, and Ignore satisfies both after any ordinary text.

Let M stand for any Ignore-class code point and take a as "ab" and b as M alone. Today endType becomes the class of the letter b, nextType stays Ignore, the two differ, and the method returns true. FindWordBoundaries over the joined three code points gives 0 and 3, with nothing at 2. So the check announces a new word where the sequence sees only the tail of the current one. With the class of b's first code point going through a rule that rejects Ignore, the answer at that join becomes false.

The second shape is less obvious. Take "ab ", then M, then "cd", and split at 3, just before M. Today the backward scan gives Space for endType, the forward scan skips M and finds the class of c, and the result is true. The sequence for the whole text is 0, 4 and 6, so the word starts at 4, after M. Splitting at 4 instead also returns true today, because the backward scan passes M and reaches the space. One word start is therefore reported at two neighbouring joins. Afterwards the split at 3 gives false and the split at 4 still gives true.

The smallest remedy would be an extra condition in the return expression rejecting Ignore for nextType. That cures the first example but not the second, since there the forward scan has already replaced Ignore with the class of c. The forward scan itself is the mistake: only the first code point of b touches the join, and if that one is Ignore-class, any word start lies further inside b. Reading b[0] directly is both simpler and right, and it is safe because an empty b has already returned true by then.

The backward scan over a is a different matter and I keep it. Looking left past Ignore-class code points is what lets them sit inside a word without splitting it. With a as "a" followed by M and b as "b", endType must be the class of the letter a, so that it matches the class of b and gives false. The sequence does the equivalent by leaving its remembered class alone whenever it skips a code point. The asymmetry between the two sides is intended, and it deserves a comment beside the read of b[0].

I also want the rule written once. The sequence currently spreads it over an inWord flag, a currentType variable and three nested decisions, while the check has its own compact expression. That makes it hard to see that they should be equivalent, and it is how a difference like this one goes unnoticed. Stripped down, the rule is short: a code point starts a word when its class is neither Ignore nor Space and differs from the nearest earlier class that is not Ignore. A small private method taking those two classes can serve both callers.

For the sequence to use that rule, the flag and currentType can collapse into one variable that remembers the last class seen, spaces included. Today inWord being false means either that nothing but spaces or Ignore has been seen, or that a space ended the last word. With a remembered class those states are Ignore and Space, and any class that can start a word differs from both. While inside a word, the remembered class equals what currentType holds now. So each state of the present loop has a counterpart and the same positions come out.

I check that against the loop's own cases. For "ab cd" the present code yields 0, then 3 when it enters the second word, then 5 for the end, and nothing at 2 because leaving a word for a space only clears the flag. With the remembered class, the space at 2 is rejected as a word start but stored, c at 3 differs from Space and is yielded, and 5 follows. A word beginning at index 0 still needs the i != 0 guard, as 0 has already been yielded. Moving directly from one non-space class to another still yields at the switch.

Keeping the sequence unchanged matters in practice: the graphical editor calls FindWordBoundaries on a paragraph's code points and turns the result into a list, so a missing or extra index would reach it directly. The method also stays a lazy iterator, with each class still looked up only as the caller advances. Callers of IsWordBoundary will see a difference only when b starts with an Ignore-class code point. For any other b the forward scan stops at once on the first element, so the comparison is the same as before. Whether any caller leans on the old answer still has to be checked, though that seems unlikely given the stated contract.

The empty cases stay as they are. Either side empty returns true before any class is read, which fits the sequence treating both ends of a text as boundaries. If a consists solely of Ignore-class code points, endType stays Ignore and a following letter is reported as a word start, which is also what the sequence does when leading Ignore code points precede the first word.

The most useful test is a property: for a handful of texts mixing letters, punctuation, spaces and Ignore-class code points, split at every interior position and require IsWordBoundary to be true exactly when that index appears in FindWordBoundaries. The two examples above should be pinned explicitly, together with the split after M that must remain true. Separate cases should fix the sequence for "ab cd", for leading spaces and for an empty slice, which yields only 0, so that the simpler loop is held to its present output.

@@ -7,7 +7,8 @@
 {
     /// <summary>
     /// Finds word boundaries as a lazy sequence. Ignore-class code points never start, end or split
-    /// a word.
+    /// a word. The sequence and the check for a single join both rely on <see cref="StartsWord"/>,
+    /// so they agree at every position.
     /// </summary>
     internal class WordBoundaryAlgorithm
     {
@@ -18,6 +19,8 @@
         /// <returns>One element for each word boundary found, containing the index of the boundary</returns>
         /// <remarks>
         /// The first and last elements of the codePoints slice are always considered to be boundaries.
+        /// Any position between them is returned exactly when <see cref="IsWordBoundary"/> is true for
+        /// the code points before it and the code points from it onwards.
         /// </remarks>
         public static IEnumerable<int> FindWordBoundaries(Slice<int> codePoints)
         {
@@ -25,13 +28,12 @@
             // http://www.unicode.org/Public/6.3.0/ucd/auxiliary/WordBreakTest.html
             // https://github.com/unicode-org/icu/blob/master/icu4c/source/common/ubrk.cpp
 
-            bool inWord = false;
-
             // Always return the first position
             yield return 0;
 
-            // Get the boundary class of each character
-            WordBoundaryClass currentType = WordBoundaryClass.Ignore;
+            // Class of the nearest earlier code point that isn't Ignore-class, spaces included.
+            // Stays Ignore until there is one.
+            WordBoundaryClass previousType = WordBoundaryClass.Ignore;
             for (int i=0; i<codePoints.Length; i++)
             {
                 var evalType = UnicodeClasses.BoundaryGroup(codePoints[i]);
@@ -40,45 +42,16 @@
                 if (evalType == WordBoundaryClass.Ignore)
                     continue;
 
-                if (!inWord)
+                // Position 0 is already yielded before the loop, so a word starting at the
+                // first code point is not reported twice.
+                if (i != 0 && StartsWord(previousType, evalType))
                 {
-                    // Entering a word?  Only interested in boundary points
-                    // to the left of alphanumerics
-                    if (evalType != WordBoundaryClass.Space)
-                    {
-                        // Position 0 is already yielded before the loop, so a word starting at the
-                        // first code point is not reported twice.
-                        if (i != 0)
-                        {
-                            yield return i;
-                        }
-                        inWord = true;
-                        currentType = evalType;
-                    }
-                }
-                else
-                {
-                    if (currentType != evalType)
-                    {
-                        // Leaving a word? Boundary occurs to the right of the word,
-                        // exactly where it's stored currently
-                        if (evalType == WordBoundaryClass.Space)
-                        {
-                            // No boundary is yielded when a word ends. The next non-space code
-                            // point yields the start of the following word, so "ab cd" gives 0 and
-                            // 3 only.
-                            inWord = false;
-                        }
-                        else
-                        {
-                            // Switching from one boundary class to another can 
-                            // also indicate a boundary
-                            yield return i;
-                            currentType = evalType;
-                        }
-                    }
+                    yield return i;
                 }
 
+                // Spaces are remembered too, so the word after a space is seen as a new one even
+                // if it has the same class as the word before. "ab cd" yields 3 here, but not 2.
+                previousType = evalType;
             }
 
             // Always include last position unless empty string.
@@ -90,7 +63,8 @@
 
         /// <summary>
         /// Reports whether a boundary lies between the end of a and the start of b. An empty side
-        /// always counts as a boundary.
+        /// always counts as a boundary. Otherwise there is none if b starts with an Ignore-class
+        /// code point, as a word can only start after it.
         /// </summary>
         public static bool IsWordBoundary(Slice<int> a, Slice<int> b)
         {
@@ -108,12 +82,27 @@
             for (int i = a.Length - 1; i >= 0 && endType == WordBoundaryClass.Ignore; i--)
                 endType = UnicodeClasses.BoundaryGroup(a[i]);
 
-            WordBoundaryClass nextType = WordBoundaryClass.Ignore;
-            for (int i = 0; i < b.Length && nextType == WordBoundaryClass.Ignore; i++)
-                nextType = UnicodeClasses.BoundaryGroup(b[i]);
+            // Unlike the scan of a, Ignore-class code points must not be skipped here. Only the
+            // first code point of b touches the join, a word start behind it lies inside b.
+            WordBoundaryClass nextType = UnicodeClasses.BoundaryGroup(b[0]);
+
+            return StartsWord(endType, nextType);
+        }
+
+        /// <summary>
+        /// Decides whether a code point starts a new word.
+        /// </summary>
+        /// <param name="previousType">The class of the nearest earlier code point that isn't Ignore-class, or Ignore if there is none</param>
+        /// <param name="type">The class of the code point itself</param>
+        /// <returns>True if there is a boundary directly before the code point</returns>
+        private static bool StartsWord(WordBoundaryClass previousType, WordBoundaryClass type)
+        {
+            // Neither of these can be the start of a word
+            if (type == WordBoundaryClass.Ignore || type == WordBoundaryClass.Space)
+                return false;
 
             // Edge between characters of different boundary type?
-            return endType != nextType && nextType != WordBoundaryClass.Space;
+            return type != previousType;
         }
     }
 }
